The DAWcontrol console level lets an operator set a port's master flag with MasterPort, but that command cannot read the flags back. Add a ShowMasterPorts command taking firstPort and lastPort that prints which ports in that inclusive range are master ports, so settings can be verified.

MasterPort takes two mandatory arguments, portNumber and isMaster, and its handler passes them to CopyCondition when isMaster can be read as a boolean. It has no form that asks for the current state. After a few changes, an operator has to remember which ports were switched, because typing the command again means supplying a new value.

I prefer a separate command to stretching MasterPort. Giving isMaster a special value that means "query" would blur a command that sets things, and its arguments should keep their meaning. ShowMasterPorts goes on the same DAWcontrol level and is built the same way as MasterPort, with two MandatoryArgument entries. A range suits the question better than a single port, since one call can cover every port of interest. I still have to check that no other command on that level already uses this name.

The handler reads masterPorts directly, keeping entries whose value is true and whose key lies between firstPort and lastPort, both included. It does this under one hold of syncRoot, so the answer is a single snapshot, and a flag being changed elsewhere cannot disturb the enumeration. The keys are sorted because a dictionary promises no order. Printing happens after the lock is released, so a slow console does not hold up other users of the flags.

Suppose ports 1 to 4 exist and only port 3 is not a master. Today the operator can only send another MasterPort command; with the new one, ShowMasterPorts 1 4 prints "Master ports in 1..4: 1, 2, 4", and ShowMasterPorts 3 3 prints "Master ports in 3..3: none". A reversed range such as 4 1 matches nothing and also prints "none", as does a range outside the known ports. A test should pin down both inclusive ends, the ascending order and the "none" text, and confirm that showing the flags changes none of them.

@@ -209,6 +209,12 @@
                 new MandatoryArgument("isMaster", "Is Master (boolean)")
             );
             Interp.Instance.FindOrAddLevel("DAWcontrol", null).AddCmd(getMasterPortCmd);
+
+            Cmd showMasterPortsCmd = new Cmd("ShowMasterPorts", "Shows which ports in a range are marked as master ports", this.OnShowMasterPortsCommand,
+                new MandatoryArgument("firstPort", "First 1-based MIDI port number of the range"),
+                new MandatoryArgument("lastPort", "Last 1-based MIDI port number of the range")
+            );
+            Interp.Instance.FindOrAddLevel("DAWcontrol", null).AddCmd(showMasterPortsCmd);
         }
 
         /// <summary>
@@ -238,5 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Handle "ShowMasterPorts" command.
+        /// </summary>
+        /// <param name="argValues">The arguments provided.</param>
+        private void OnShowMasterPortsCommand(UserArgumentValues argValues)
+        {
+            int firstPort, lastPort;
+            argValues.GetInt32ValueForArgument("firstPort", out firstPort);
+            argValues.GetInt32ValueForArgument("lastPort", out lastPort);
+            int[] ports;
+            lock (syncRoot)
+            {
+                ports = masterPorts.Where(p => p.Value && p.Key >= firstPort && p.Key <= lastPort).Select(p => p.Key).OrderBy(n => n).ToArray();
+            }
+            Console.WriteLine(String.Format("Master ports in {0}..{1}: {2}", firstPort, lastPort, ports.Length > 0 ? String.Join(", ", ports) : "none"));
+        }
+
     }
 }
